The login window lets attempts overlap. Tapping login twice, or login and trial registration together, sends several requests, and the password kept for the stored login can belong to a different attempt than the reply. The window should run one attempt at a time, counting registration and its follow-up login as one, and ignore further login, registration or automatic login calls meanwhile. If a request ends without a reply, the window must reappear, ready for a retry. Once closed, it should ignore replies and start nothing. Scenes should be able to assign an optional object that is visible while waiting.

Every way into this window ends in the private Login, which writes the password into a single field and starts the server request. The comment on that field already admits the weakness: a second Login before the first reply overwrites it. Nothing in the button handler, in Register or in LoginAuto asks whether a request is already on its way, so each call simply starts another one.

The reply carries no mark that ties it to the call that caused it. LoginCallBack takes whatever the field holds at that moment, copies it onto the returned student and saves it. With one request that is right. With two it is a matter of timing, and the stored login that LoginAuto later reads through GetLastLoginLog can hold a password that was never the accepted one.

Take a player who types sid 1001 with password abc, taps login, changes the field to abd and taps again before the answer comes. Today the field holds abd when the reply to the first request arrives, so the student accepted with abc is saved with abd, and the next automatic login sends abd. With attempts kept apart, the second tap does nothing, the field still holds abc when the reply comes, and abc is what gets saved.

Register has the same shape with a worse outcome. Two quick taps start autoRegister twice, so the server is probably asked to create two students, and each successful RegisterCallBack then starts its own Login. Under the new behaviour the first tap moves the window into a waiting state and the second returns at once, which leaves one registration followed by one login.

I could pair replies with calls, for example by comparing the returned student's sid with the one that was sent. I don't want to rest on that, because I can't be sure the server returns the sid exactly as typed, and it would still allow duplicate registrations. Refusing to start a second request removes the ambiguity at its source and needs nothing new from the server or from DataRequestAPIImp.

So the window gets three phases: ready, waiting and closed. The check belongs in the public entry points, namely the login button, Register and LoginAuto, and not in the private Login. RegisterCallBack calls that private method while the window is still waiting, and a check there would block the very login that registration exists to reach. In LoginAuto the check comes before the stored login is read, so an ignored call doesn't alter the sid field either.

A lock of this kind is only safe if it always opens again. A refusal opens it in ShowRefusal, next to the existing message and Show call. But a request may also end without calling back at all, and then the player would face dead buttons. After an automatic login it could be worse, since the window may not even have been shown yet. For that reason the end of the request itself has to release the window and show it.

The requests are already passed to StartCoroutine as enumerators, so I can step them myself and hand each yielded value on to Unity unchanged. The first step still runs immediately, as it does now. Yielding on a nested StartCoroutine would be shorter, but if the request throws, the outer coroutine may never resume and the lock would stay shut. Stepping it inside a try with a finally covers both the normal end and the exception, and the exception still goes on to Unity.

The chained case needs care. RegisterCallBack probably runs from inside the registration request, so the login request starts before the registration one has finished. When the registration enumerator then ends, it must not release a window that is waiting for the login. I number the requests and let only the newest one release. With registration as number 1 and login as number 2, the end of number 1 finds a mismatch and does nothing. The same comparison protects a retry after a refusal, should the refused request still have a step left.

I have to check whether login and autoRegister really keep running until they have delivered their reply. If one of them ended early and answered later, the window would become ready and appear a little too soon. I therefore don't discard a reply merely because the phase is ready; only a closed window drops it. A working login stays a working login in that case, at the price of a brief appearance of the window.

Closing deserves its own phase because Close only begins a 0.3-second tween and destroys the object after the same delay. In that gap the object is alive, so today a tap can start another request, and a late reply can still log a student in or put up a refusal on a window the player has dismissed. Marking the window closed as the first step of Close ends both. A successful login closes the window too, so a stray second reply can't send the callback to target again.

Ignored taps would look like a broken button if nothing on screen explained them. An optional object assigned in the inspector, switched on while waiting and off otherwise, gives the scene a place for a spinner or a label. Existing scenes leave it unassigned and see no difference. It mustn't be the window itself, since deactivating that object would stop the coroutine that carries the request, and the field's comment should say so.

Callers keep what they have. ChangeStudentButton assigns target on the component, and StudentInfoManager calls ShowNowSidAndDeleteSid; neither the field nor that method needs to change. The two callback names passed to the server layer stay as they are as well. One cost I accept is that a request that hangs without ending keeps the window waiting for as long as it runs. I would rather leave a time limit to the request layer than guess a number here, and Close still works in the meantime.

A test should use a fake request that it can finish on demand. It should pin down that two login taps produce one request and save the first password, that two Register taps produce one registration and one login, and that a refusal permits a new attempt. It should also end a request silently and by exception, expecting the window to be shown and usable each time, and deliver a reply after Close, expecting no login and no message. Finally, the waiting object should stay active across the step from registration to login.

@@ -4,13 +4,18 @@
  * the reply method. RegisterCallBack passes the new student back into Login. A reply with code "1"
  * and data refills StudentInfoManager, stores the login, closes the window and then notifies
  * target. Any other reply goes to ShowRefusal.
+ *
+ * One attempt runs at a time. RunRequest puts the window in the Waiting phase, in which the buttons
+ * and LoginAuto start nothing; a refusal, or a request that ends without any reply, makes it Ready
+ * again. Close is final: replies that arrive after it are dropped.
  */
 using UnityEngine;
 using System.Collections;
 /// <summary>
 /// The login window: logs in with the typed sid and password (or the last Loginlog, or a newly
 /// registered student), fills StudentInfoManager, keeps the Loginlog, then closes and sends
-/// callbackMethod to target. A refusal shows the server's message.
+/// callbackMethod to target. A refusal shows the server's message. While one attempt is waiting for
+/// the server, further attempts are ignored.
 /// </summary>
 public class LoginWindowContral : MonoBehaviour
 {
@@ -19,10 +24,33 @@
     public GameObject target;
     public string callbackMethod;
     /// <summary>
+    /// Optional. Active while a request is running and inactive otherwise; leave it inactive in the
+    /// scene. It must not be the window itself, whose coroutine carries the request.
+    /// </summary>
+    public GameObject waitingHint;
+    /// <summary>
     /// Password of the most recent Login call, which LoginCallBack copies onto the returned student
-    /// before saving it; a second Login before the first reply overwrites it.
+    /// before saving it. No new attempt starts while a request runs, so it stays the password that
+    /// the running request was sent with.
     /// </summary>
     private string password;
+
+    /// <summary>
+    /// Ready accepts a new attempt, Waiting has a request running, and Closed accepts neither
+    /// attempts nor replies any more.
+    /// </summary>
+    private enum Phase
+    {
+        Ready,
+        Waiting,
+        Closed
+    }
+
+    private Phase phase = Phase.Ready;
+    /// <summary>
+    /// Number of the newest request; an older request that ends later must not release the window.
+    /// </summary>
+    private int requestNumber;
 
     /// <summary>
     /// Looked up through GlobalParameterDict on every access, not cached; DBManager below works the
@@ -55,6 +83,11 @@
     //用最后一次登录记录自动登录，没有记录时显示登录窗口
     public void LoginAuto()
     {
+        // Checked before the sid field is touched, so an ignored call changes nothing.
+        if (phase != Phase.Ready)
+        {
+            return;
+        }
         Loginlog log = DBManager.GetLastLoginLog();
         if (log == null)
         {
@@ -68,23 +101,89 @@
     //登录按钮
     public void Login()
     {
+        if (phase != Phase.Ready)
+        {
+            return;
+        }
         Login(sidInput.value, passwordInput.value);
     }
 
     private void Login(string sid, string password)
     {
         this.password = password;
-        StartCoroutine(DataRequestAPIImp.login(gameObject, sid, password, "LoginCallBack"));
+        // No phase check here: RegisterCallBack gets here while the window is still Waiting.
+        StartCoroutine(RunRequest(DataRequestAPIImp.login(gameObject, sid, password, "LoginCallBack")));
     }
 
     //试用按钮：注册一个新学生并登录
     public void Register()
     {
-        StartCoroutine(DataRequestAPIImp.autoRegister(gameObject, "RegisterCallBack"));
+        if (phase != Phase.Ready)
+        {
+            return;
+        }
+        StartCoroutine(RunRequest(DataRequestAPIImp.autoRegister(gameObject, "RegisterCallBack")));
+    }
+
+    /// <summary>
+    /// Runs a server request step by step and passes on what it yields, so that its end is noticed
+    /// even when it never calls back.
+    /// </summary>
+    private IEnumerator RunRequest(IEnumerator request)
+    {
+        int number = ++requestNumber;
+        SetPhase(Phase.Waiting);
+        while (MoveRequest(request, number))
+        {
+            yield return request.Current;
+        }
+    }
+
+    private bool MoveRequest(IEnumerator request, int number)
+    {
+        bool running = false;
+        try
+        {
+            running = request.MoveNext();
+        }
+        finally
+        {
+            // Also reached when the request throws; the exception itself still goes on to Unity.
+            if (!running)
+            {
+                ReleaseRequest(number);
+            }
+        }
+        return running;
+    }
+
+    private void ReleaseRequest(int number)
+    {
+        // A registration ends after its follow-up login has started, and a refused or successful
+        // login has already left the Waiting phase.
+        if (number != requestNumber || phase != Phase.Waiting)
+        {
+            return;
+        }
+        SetPhase(Phase.Ready);
+        Show();
+    }
+
+    private void SetPhase(Phase next)
+    {
+        phase = next;
+        if (waitingHint != null)
+        {
+            waitingHint.SetActive(next == Phase.Waiting);
+        }
     }
 
     private void RegisterCallBack(Hashtable ret)
     {
+        if (phase == Phase.Closed)
+        {
+            return;
+        }
         ServerMessage message = ret["message"] as ServerMessage;
         Student student = ret["info"] as Student;
         // A code other than "1" or a missing student counts as a refusal, and nothing is logged
@@ -100,6 +199,10 @@
 
     private void LoginCallBack(Hashtable ret)
     {
+        if (phase == Phase.Closed)
+        {
+            return;
+        }
         ServerMessage message = ret["message"] as ServerMessage;
         LoginReturnObj info = ret["info"] as LoginReturnObj;
         if (!message.Code.Equals("1") || info == null)
@@ -138,11 +241,14 @@
     {
         MessageCenter messageCenter = GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_MESSAGE).GetComponent<MessageCenter>();
         messageCenter.ShowMessageError(2f, message.Message);
+        SetPhase(Phase.Ready);
         Show();
     }
 
     public void Close()
     {
+        // The object lives on until the delayed Destroy, so late replies and taps are shut out here.
+        SetPhase(Phase.Closed);
         TweenScale.Begin(gameObject, 0.3f, Vector3.zero);
         Destroy(gameObject, 0.3f);
     }
